The sticker (不干胶) price calculation never uses a customer's own rule when that rule is set up for "any machine" (machine 0). After failing on the exact machine and customer, the lookup goes straight to the machine's general rule and then to the global one. So a customer-specific price that is not tied to a machine is silently ignored, and the customer is billed the general price. Customer rules must be honoured at every fallback level. Calculate should also be split into separate steps, so the pricing arithmetic can be checked without a database.

Calculate does four things in one body. It finds the print art, resolves a PrintArtsCalculate rule, deserializes that rule's XML into a BuGanJiaoConfig, and prices the part's sheets. The part I care about is the rule resolution. It queries GetPrintArtsCalculateByPrintArtsMachine with (machine, customer). If that misses and customer > 0, it sets customer to 0 and queries (machine, 0). If that also misses and machine > 0, it sets machine to 0 and queries again. Since customer is already 0 at that point, that last query is (0, 0).

The comment above that block states the consequence plainly. A rule stored for the customer with machine 0 is never tried. The combination (0, customer) is the natural way to record "this customer pays this price whatever machine runs the job". Yet it can only be reached when the part's own machine is already 0, so that the first query happens to be (0, customer). For any real machine it is skipped. The customer then gets the machine's general rule or the global rule instead.

The fix is a complete ladder of four levels: (machine, customer), (0, customer), (machine, 0), (0, 0). The one order question is whether (0, customer) comes before (machine, 0). I put the customer level first. A customer-specific rule is a commercial agreement with that customer. A machine-general rule is a cost setting that applies to everyone. When both exist, the agreement should win. Under the present lines the (0, customer) level is unreachable for any non-zero machine, so putting it second only changes prices for data that has never been used before. That is the point of the fix.

I could bolt a third if-block onto the existing chain. But that chain works by overwriting customer and machine in place. Each block has to know which earlier blocks zeroed what, and that coupling is exactly how the gap crept in. Inserting (0, customer) between the two existing blocks would mean zeroing machine, querying, then restoring machine before the (machine, 0) try. That is fiddly and easy to get wrong again.

Instead, I describe the levels as data. A static two-column bool table, RuleLevels, says for each row whether the machine and the customer are kept or replaced by 0. A private FindRule walks that table and stops at the first hit. It hands back the matched machine and customer through out parameters, because the line after config loading still calls GetConfigSourceDescribe(customer, machine, pa.Name). That call must keep receiving the values of the level that actually matched. Calculate keeps its local machine and customer and fills them from FindRule.

Duplicate queries need care. The present code avoids them through its customer > 0 and machine > 0 conditions. The table-driven loop skips a level whenever it would replace a value that is already 0. Such a level produces a pair that an earlier, more specific level has already asked for. With machine 0 and customer 0, only (0, 0) is queried, once. With machine 3 and customer 0, the queries are (3, 0) and then (0, 0). With machine 0 and customer 12, they are (0, 12) and then (0, 0). I checked every skipped level against the order of the table, and in each case the same pair was queried earlier.

For the matched values when nothing is found, FindRule sets both to 0 and returns null. Calculate then adds the existing "没有配置…费用计算规则" error and returns, as it does now.

Here is a worked example. Take machine 3 and customer 12, with rules stored at (0, 12) with KilloPrice 80 and at (0, 0) with KilloPrice 100, and 2500 sheets. Today the queries are (3, 12), (3, 0) and (0, 0), and the (0, 0) rule wins. The 2500 sheets round up to 3 thousands, so the result is 300. With the new ladder the queries are (3, 12) and then (0, 12), which hits. The log source becomes customer 12 with machine 0, and the result is 3 × 80 = 240. In the second example, machine 3 and customer 12 with a rule at (3, 12), the first query hits in both versions and nothing changes.

The rest of Calculate becomes a short sequence of steps. LoadConfig wraps the existing try/catch around XmlSerializeUtils.DeSerialize. It keeps the same log message, "解析…计算规则失败", and the same "错误的…计算规则" error. It returns null on failure, and Calculate returns the result as it does today. Because null now means "an error has been added", LoadConfig must also treat a null from DeSerialize as a bad rule. Otherwise Calculate would return quietly with neither an error nor a price. Today such a null would end in an exception at config.KilloPrice, so reporting it as a wrong rule is the honest equivalent.

The pricing arithmetic moves into an internal static Price method. It takes the sheet count, the config and the result whose Logs it appends to, and it returns the fee. The rounding rule stays the same: integer division by 1000, plus one when the remainder is positive. The rounding log line "{0}按{1}千张算" still appears only when rounding happens. The product log keeps its format string and argument order, with the fee in slot {0}. The BaseFee floor and its "小于最低价" line work as before. Calculate assigns the returned fee to result.Result. The order of log entries is unchanged: the source description first, then rounding, then the product, then the floor.

Because Price needs no Bll, it can be tested directly. A test should pin these values with KilloPrice 100 and BaseFee 50. At 2500 sheets, expect 300 and two log lines. At exactly 2000 sheets, expect 200 with no rounding line. At 0 sheets, expect 0 raised to 50 with the floor line. At 1 sheet, expect 1 thousand, a product of 100, and no floor.

FindRule needs the Bll, so its tests have to go through whatever test setup the factory allows. That probably means stored rules in a test database. The cases to cover are these. A (0, customer) rule must win over (machine, 0) for a non-zero machine. With customer 0, the (0, customer) level must not be queried a second time. With machine 0 and customer 0, exactly one query must be made. When no rule exists at any level, the "没有配置" error must still appear. It is also worth checking that GetConfigSourceDescribe produces sensible text for the new (machine 0, customer set) combination. Today it can already receive that pair when the part's machine is 0, so it probably handles it, but I still have to check.

Several comments need mending. The file header describes the fallback only as "falling back to more general rules", and it should name the four levels. The old comment about the customer-only rule never being tried goes away together with the chain it described. The comment before GetConfigSourceDescribe now points at FindRule's matched values. The KilloPrice summary says it is multiplied in Calculate, which becomes Price. The Calculate summary gains a sentence about the steps, but its advice to check Errors before trusting Result stays.

None of this touches BuGanJiaoConfig's properties, its XML shape, or the config control that copies BaseFee and KilloPrice and serializes them. Stored rules read exactly as before. The only visible behaviour changes are the two already described: customer rules with machine 0 are now honoured, and a null config is reported as a wrong rule instead of failing later.

@@ -1,7 +1,8 @@
 /*
  * Prices a BuGanJiao print job for one part by whole thousands of sheets. Calculate finds the
- * print art, then its calculation rule by art, machine and customer, falling back to more general
- * rules. It reads the per-thousand price and the minimum fee from the rule's XML into
+ * print art, then its calculation rule by art, machine and customer, trying four levels from
+ * (machine, customer) through (0, customer) and (machine, 0) down to (0, 0). It reads the
+ * per-thousand price and the minimum fee from the rule's XML into
  * BuGanJiaoConfig. Failures are not thrown: a missing art, a missing rule or unreadable XML ends
  * the calculation early with only an error in the returned CalculateResult, and successful steps
  * are traced in its Logs.
@@ -24,7 +25,22 @@
     public class BuGanJiaoCalculator:PartArtCalculator
     {
         /// <summary>
-        /// Each failure path returns at once with a message in Errors, so callers should check
+        /// Levels of the rule lookup, most specific first. Each row says whether the part's machine
+        /// and the customer are kept (true) or replaced by 0 (false): (machine, customer), then
+        /// (0, customer), then (machine, 0), then (0, 0). A customer's own rule therefore beats a
+        /// machine's general rule.
+        /// </summary>
+        private static readonly bool[,] RuleLevels = new bool[,]
+        {
+            { true, true },
+            { false, true },
+            { true, false },
+            { false, false }
+        };
+
+        /// <summary>
+        /// Resolves the print art, the rule and its config, then prices the part's sheets. Each
+        /// failure path returns at once with a message in Errors, so callers should check
         /// Errors before trusting Result.
         /// </summary>
         public override CalculateResult Calculate(Processing p, Part part, PartArt partArt)
@@ -39,30 +55,69 @@
                 result.Errors.Add("没找到指定的印刷工艺");
                 return result;
             }
-            int machine = part.Machine;
-            int customer = p.Customer;
-
-            PrintArtsCalculateBll pacBll = BllFactory.GetBll<PrintArtsCalculateBll>();
-            // Lookup goes from most specific to least: (machine, customer), then (machine, 0),
-            // then (0, 0). A customer of 0 skips the second try, and by the time machine is zeroed
-            // customer is already 0, so a customer-only rule with machine 0 is never tried.
-            PrintArtsCalculate pc = pacBll.GetPrintArtsCalculateByPrintArtsMachine(partArt.Art, machine, customer);
-            if (pc == null && customer > 0)
-            {
-                customer = 0;
-                pc = pacBll.GetPrintArtsCalculateByPrintArtsMachine(partArt.Art, machine, customer);
-            }
-            if (pc == null && machine > 0)
-            {
-                machine = 0;
-                pc = pacBll.GetPrintArtsCalculateByPrintArtsMachine(partArt.Art, machine, customer);
-            }
+            // FindRule walks the fallback levels from most specific to least and hands back, in
+            // machine and customer, the values of the level that matched.
+            int machine;
+            int customer;
+            PrintArtsCalculate pc = FindRule(partArt, part.Machine, p.Customer, out machine, out customer);
             if (pc == null)
             {
                 result.Errors.Add("没有配置" + pa.Name + "费用计算规则");
                 return result;
             }
-            BuGanJiaoConfig config =null;
+            BuGanJiaoConfig config = LoadConfig(pc, pa, result);
+            if (config == null)
+            {
+                return result;
+            }
+            // customer and machine hold the values FindRule matched, so the log records which
+            // fallback level supplied the rule.
+            result.Logs.Add(GetConfigSourceDescribe(customer, machine, pa.Name));
+            result.Result = Price(part.GetJustPaperAmount(), config, result);
+           
+
+            return result;
+        }
+        /// <summary>
+        /// Looks up the calculation rule for the art, trying the rows of RuleLevels in order and
+        /// stopping at the first hit. matchedMachine and matchedCustomer receive the values of the
+        /// level that matched, or 0 when nothing matched.
+        /// </summary>
+        private PrintArtsCalculate FindRule(PartArt partArt, int machine, int customer, out int matchedMachine, out int matchedCustomer)
+        {
+            PrintArtsCalculateBll pacBll = BllFactory.GetBll<PrintArtsCalculateBll>();
+            for (int i = 0; i < RuleLevels.GetLength(0); i++)
+            {
+                bool useMachine = RuleLevels[i, 0];
+                bool useCustomer = RuleLevels[i, 1];
+                // Dropping a value that is already 0 gives a pair an earlier level has asked for,
+                // so such a level is skipped instead of repeating the query.
+                if ((!useMachine && machine == 0) || (!useCustomer && customer == 0))
+                {
+                    continue;
+                }
+                int m = useMachine ? machine : 0;
+                int c = useCustomer ? customer : 0;
+                PrintArtsCalculate pc = pacBll.GetPrintArtsCalculateByPrintArtsMachine(partArt.Art, m, c);
+                if (pc != null)
+                {
+                    matchedMachine = m;
+                    matchedCustomer = c;
+                    return pc;
+                }
+            }
+            matchedMachine = 0;
+            matchedCustomer = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the rule's XML into a BuGanJiaoConfig. On failure the reason is added to the
+        /// errors of result and null is returned.
+        /// </summary>
+        private BuGanJiaoConfig LoadConfig(PrintArtsCalculate pc, PrintArts pa, CalculateResult result)
+        {
+            BuGanJiaoConfig config = null;
             try
             {
                 config = XmlSerializeUtils.DeSerialize<BuGanJiaoConfig>(pc.Config);
@@ -71,36 +126,44 @@
             {
                 Calculator.log.Error("解析" + pa.Name + "计算规则失败", ex);
                 result.Errors.Add("错误的" + pa.Name + "计算规则");
-                return result;
-            }
-            // customer and machine now hold the values that actually matched, so the log records
-            // which fallback level supplied the rule.
-            result.Logs.Add(GetConfigSourceDescribe(customer, machine, pa.Name));
-            int thousands = 0;
-            int justPaperAmount = part.GetJustPaperAmount();
+                return null;
+            }
+            if (config == null)
+            {
+                // A rule whose XML yields nothing is as unusable as one that does not parse.
+                result.Errors.Add("错误的" + pa.Name + "计算规则");
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Turns a sheet count into a fee and traces each step in the logs of result; its Result
+        /// and Errors are left alone.
+        /// </summary>
+        internal static decimal Price(int justPaperAmount, BuGanJiaoConfig config, CalculateResult result)
+        {
             // Sheets are rounded up to whole thousands: 2500 sheets gives 2 by integer division,
             // the remainder of 500 bumps it to 3, and the job is billed as 3 × KilloPrice. An
             // exact 2000 stays at 2 and adds no rounding log line.
-            thousands =justPaperAmount / 1000;
+            int thousands = justPaperAmount / 1000;
             if (justPaperAmount % 1000 > 0)
             {
                 thousands++;
                 result.Logs.Add(string.Format("{0}按{1}千张算", justPaperAmount, thousands));
             }
-            result.Result = thousands * config.KilloPrice;
-            result.Logs.Add(string.Format("[千张数]{1}*[千印价]{2}={0}", result.Result, thousands, config.KilloPrice));
-
-            // BaseFee is a floor: with zero sheets, thousands is 0, Result is 0, and any positive
-            // BaseFee replaces it.
-            if (result.Result < config.BaseFee)
-            {
-                result.Logs.Add(string.Format("{0}小于最低价{1}，算最低价{1}", result.Result, config.BaseFee));
-                result.Result = config.BaseFee;
-            }
-           
-
-            return result;
-        }
+            decimal fee = thousands * config.KilloPrice;
+            result.Logs.Add(string.Format("[千张数]{1}*[千印价]{2}={0}", fee, thousands, config.KilloPrice));
+
+            // BaseFee is a floor: with zero sheets, thousands is 0, the product is 0, and any
+            // positive BaseFee replaces it.
+            if (fee < config.BaseFee)
+            {
+                result.Logs.Add(string.Format("{0}小于最低价{1}，算最低价{1}", fee, config.BaseFee));
+                fee = config.BaseFee;
+            }
+            return fee;
+        }
+
         #region Calculator 成员
 
         public override object ParseData(string data)
@@ -147,7 +210,7 @@
         private decimal killoPrice = 0;
 
         /// <summary>
-        /// Multiplied by the rounded-up thousand count in Calculate.
+        /// Multiplied by the rounded-up thousand count in Price.
         /// </summary>
         public decimal KilloPrice
         {
